The chart view model records almost nothing about what it does. When a live test plots strangely, for example points at negative time, an axis range that cannot be drawn after switching eyes, or a double-click zoom that seems to affect the wrong chart, the log has no trace of how the ranges and labels were reached. Only a failed append and two terse NaN cases in the stored-series switch are written today. Add diagnostics for range calculation, plotting, reset, zoom and series switching. Leave every range, label and point unchanged.

The class drives one chart. PlotDataPoints turns a tick count into elapsed seconds, appends the point and recomputes both visible ranges. ResetDataPlot empties the series and restores the fixed 0 to 10 and 0 to 20 windows. ToggleChart swaps in a stored series and sizes the axes from a DataLimits object. Command_ZoomExtents refits the axes on a double-click. Only two of these paths write anything to DataLogger. One is the catch around Append, and the other is the pair of NaN checks at the end of ToggleChart. Everything else runs silently, even in the cases that visibly go wrong.

The clearest silent failure is in the two range helpers. In toggle mode, Calculate_XAxisRange takes the supplied maximum and adds a padding of 15% of the series' own XMax. If the supplied value is NaN, or the new series has no usable XMax, the range becomes 0 to NaN and is assigned without a word. Calculate_YAxisRange has the same problem, because it adds a fixed 10 to whatever maximum it uses. There is also a quieter case in non-toggle mode. A NaN series XMax fails the comparison against DEFAULT_XAXIS_LEN minus the padding, so the axis falls back to 0 to 10, which hides the bad input. I want one log line whenever an input bound or the computed upper bound is not finite. The line should carry toggleSide, the supplied value, the series value, the padding and the resulting range. I do not want to change what gets assigned, because the task is diagnostics and callers depend on today's ranges.

Examples show where the line fires. Without toggle, an XMax of 9 gives a padding of 1.35 and a range of 0 to 10.35. Nothing is logged before or after the change. In toggle mode with a MaxElapsedTimeValue of NaN, the range is 0 to NaN both before and after. Today that happens silently. Afterwards a Calculate_XAxisRange line names the NaN input and shows the range as "[0.000, NaN]". To report the series value in the toggle case, I need the series XMax kept apart from xMaxVal, because that branch overwrites xMaxVal. So I read it once into its own local and take both xMaxVal and the padding from it. The comment saying that the padding comes from the series' XMax stays true.

PlotDataPoints has several conditions that deserve a trace. The first call stores its tick as baseTime. Logging that moment marks the start of a run in the log, which helps when several runs share one file. After that the elapsed time is (ticks - baseTime) / 1000.0. If ticks ever comes in below baseTime, for instance because the counter wrapped or a stale sample arrived, the point lands at negative time. If ticks does not advance, the new x is at or behind the latest plotted x. Neither case throws, so the catch never sees it, yet both produce a chart that looks broken. A non-finite iop value is another silent case, because it would push the Y range to NaN.

To check these cases I compute the elapsed value once into a local. I then use it for the range checks, the Append and the LatestTimeUnit label. The expression is the same one that appears twice today, so the appended x and the label text cannot change. With a base of 2000, ticks 5000 still plots at 3 and the label still reads "3". With ticks 1500 after that base, the point still plots at -0.5, but a line now says ticks 1500 is earlier than basetime 2000. For the "not advancing" check I compare against ChartData.XMax, and only when the series already has points, because an empty series has no meaningful maximum.

The catch message keeps its current wording. I add the exception type and the number of points in the series, because the message text alone often does not identify the failure. I leave the flow after the catch alone: the ranges and labels are still recomputed even when Append failed. That behaviour is outside this task.

ResetDataPlot clears the series and sets baseTime back to -1. I capture the point count and the old baseTime before clearing and log both. This matters because ToggleChart assigns a stored series straight into ChartData. A reset after a toggle therefore clears that stored object, which is probably shared with whoever supplied it. A record of how many points were discarded, and from which base, makes that kind of interaction traceable.

Command_ZoomExtents is attached to a static event in the constructor and is never detached. The program creates a fresh ChartViewModel in at least one place. The old instance then probably keeps answering double-clicks on whatever chart is using the modifier. I log at the end of the handler with the sender type, this instance's hash code, the point count and the two resulting ranges. If one double-click produces lines with two different hash codes, the stale subscriber is obvious. I deliberately leave the subscription alone. Unsubscribing would change behaviour, and the task only asks for visibility.

ToggleChart gets a line on entry with the incoming series point count and all four DataLimits values. A null dataLimits already makes the method throw a NullReferenceException in the first Calculate call. The new line must not throw earlier, because that would leave ChartData unreplaced where today it is replaced first. So the log text handles a null limits object and a null series explicitly. After both ranges are set I log them, so that a later zoom or plot can be compared against the ranges the toggle produced.

The two existing NaN messages keep their original sentences. I append the label texts that are being left in place. The doc comment already says both labels keep their previous text, and that remains true because the early returns stay exactly where they are. The log then shows which stale values are on screen.

I considered calling DataLogger.WriteLine directly at every site, since the existing lines do that. The new lines repeat the "ChartViewModel::Method(), " prefix often enough that a small private helper keeps them consistent with the existing format. The helper passes true as the second argument, the same way every current call does, so the logger's behaviour for these lines matches what it already does here. A second helper formats a DoubleRange as "[min, max]" with three decimals, or "null" when a range is unset. A test sets XAxis_VisibleRange to null, so that state is real. A third helper tests for a finite value, because NaN and infinity must be treated alike and the check appears in four places.

Edge cases need care. In non-toggle mode an infinite series XMax passes the comparison and yields an infinite range, and the result check catches it. A NaN series XMax yields the default range, and the input check catches that. In toggle mode a NaN series XMax makes the padding NaN, so the result is NaN and is reported once, not twice. For Y, only the result needs checking, because any bad input in either mode reaches the upper bound directly. Equal consecutive ticks will log on every repeat. That is acceptable for a diagnostic, and it is exactly the information needed if duplicate timestamps show up.

Nothing the callers observe changes. The labels still read "2.5" and "17.0" in the existing scenarios. The reset still leaves empty labels and a 0 to 20 Y window. The ranges, the appended x values and the exception handling all stay identical.

A test should pin down that visible state is unchanged after plotting a point with ticks below the base. That point should sit at negative x, and LatestTimeUnit should show the negative value. Another test should cover ToggleChart with NaN maxima: ChartData must still be replaced, and both labels must keep their prior text. Whether the log lines themselves appear depends on how DataLogger can be observed in tests, which still has to be checked. At minimum, these paths must run without any new exception, including ToggleChart with a null DataLimits, which must still fail in the same place it does today.

@@ -79,13 +79,43 @@
         private int baseTime = -1;  // base time from which all ticks are measured to
                                     // allow for time reporting of the different reports
 
+        /// <summary>
+        /// Writes a diagnostic line in the same "ChartViewModel::Method(), ..." form used by the
+        /// other messages of this class.
+        /// </summary>
+        private static void LogChart(string method, string message)
+        {
+            DataLogger.WriteLine("ChartViewModel::" + method + "(), " + message, true);
+        }
+
+        /// <summary>
+        /// Formats a visible range for the log, e.g. "[0.000, 10.350]", or "null" when unset.
+        /// </summary>
+        private static string FormatRange(DoubleRange range)
+        {
+            if (range == null)
+            {
+                return "null";
+            }
+            return "[" + range.Min.ToString("F3") + ", " + range.Max.ToString("F3") + "]";
+        }
+
+        /// <summary>
+        /// True when the value can serve as an axis bound, i.e. it is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsUsableBound(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         private void Calculate_XAxisRange(bool toggleSide = false, double xMax = double.NaN)
         {
             // Padding is 15% of the current series' XMax, even when toggleSide supplies its own
             // maximum. Example without toggle: XMax 9 gives padding 1.35; since 9 > 8.65 the range
             // is 0 to 10.35. XMax 8 gives padding 1.2; 8 is not above 8.8, so the range stays 0 to
             // 10.
-            double xMaxVal = (double)ChartData.XMax, xPadding = 0.15 * xMaxVal;
+            double seriesXMax = (double)ChartData.XMax;
+            double xMaxVal = seriesXMax, xPadding = 0.15 * seriesXMax;
 
             if (toggleSide)
             {
@@ -103,6 +133,13 @@
                     XAxis_VisibleRange = new DoubleRange(0.0, DEFAULT_XAXIS_LEN);
                 }
             }
+
+            // A NaN series maximum silently falls back to the default range above, and a NaN or
+            // infinite maximum in toggle mode produces a range the chart cannot draw.
+            if (!IsUsableBound(seriesXMax) || !IsUsableBound(XAxis_VisibleRange.Max))
+            {
+                LogChart("Calculate_XAxisRange", "unusable X bound, toggleSide = " + toggleSide + ", supplied xMax = " + xMax + ", series XMax = " + seriesXMax + ", padding = " + xPadding + ", range = " + FormatRange(XAxis_VisibleRange));
+            }
         }
 
         /// <summary>
@@ -119,6 +156,11 @@
                 yMaxValue = yMax;
             }
             YAxis_VisibleRange = new DoubleRange(0.0, yMaxValue + DEFAULT_XAXIS_LEN);
+
+            if (!IsUsableBound(YAxis_VisibleRange.Max))
+            {
+                LogChart("Calculate_YAxisRange", "unusable Y bound, toggleSide = " + toggleSide + ", supplied yMax = " + yMax + ", maximum used = " + yMaxValue + ", range = " + FormatRange(YAxis_VisibleRange));
+            }
         }
 
         public bool ChartDataExists()
@@ -150,13 +192,38 @@
                 yMax = yMax + (DEFAULT_XAXIS_LEN - yMax % DEFAULT_XAXIS_LEN);   // snap to next multiple of the axis length
                 YAxis_VisibleRange = new DoubleRange(0.0, yMax);
             }
+
+            // The event is static, so every live instance logs here; several instance values for
+            // one double-click point to a view model that is still subscribed after replacement.
+            LogChart("Command_ZoomExtents", "sender = " + (sender == null ? "null" : sender.GetType().Name) + ", instance = " + GetHashCode() + ", points = " + ChartData.Count + ", X range = " + FormatRange(XAxis_VisibleRange) + ", Y range = " + FormatRange(YAxis_VisibleRange));
         }
 
         public void PlotDataPoints(int ticks, double iop)
         {
             // Example: the first call with ticks 2000 sets the base, so x = 0. A later call with
             // ticks 5000 plots at x = (5000 - 2000) / 1000 = 3.0.
-            if (baseTime == -1) baseTime = ticks;
+            if (baseTime == -1)
+            {
+                baseTime = ticks;
+                LogChart("PlotDataPoints", "first point of the run, basetime set to ticks = " + ticks);
+            }
+
+            double elapsed = (ticks - baseTime) / 1000.0;
+
+            // None of these conditions throws, but each one makes the plot look wrong.
+            if (ticks < baseTime)
+            {
+                LogChart("PlotDataPoints", "ticks = " + ticks + " is earlier than basetime = " + baseTime + ", point plots at negative time " + elapsed.ToString("F3"));
+            }
+            else if (ChartData.Count > 0 && elapsed <= (double)ChartData.XMax)
+            {
+                LogChart("PlotDataPoints", "time " + elapsed.ToString("F3") + " does not advance past the latest plotted time " + ((double)ChartData.XMax).ToString("F3") + ", ticks = " + ticks + ", basetime = " + baseTime);
+            }
+
+            if (!IsUsableBound(iop))
+            {
+                LogChart("PlotDataPoints", "iop = " + iop + " is not a finite value, ticks = " + ticks + ", basetime = " + baseTime);
+            }
 
             // Suspending updates batches the append and the range changes into one chart refresh
             // when the using block ends.
@@ -164,24 +231,29 @@
             {
                 try
                 {
-                    ChartData.Append((ticks - baseTime) / 1000.0, new double[] { iop });
+                    ChartData.Append(elapsed, new double[] { iop });
                 }
                 catch (Exception e)
                 {
-                    DataLogger.WriteLine("ChartViewModel::PlotDataPoints(), ticks = " + ticks + ", iop = " + iop.ToString("F3") + ", basetime = " + baseTime + ", Exception: " + e.Message, true);
+                    DataLogger.WriteLine("ChartViewModel::PlotDataPoints(), ticks = " + ticks + ", iop = " + iop.ToString("F3") + ", basetime = " + baseTime + ", Exception: " + e.Message + ", exception type = " + e.GetType().Name + ", points in series = " + ChartData.Count, true);
                 }
 
                 Calculate_XAxisRange();
                 Calculate_YAxisRange();
-                LatestTimeUnit = ((ticks - baseTime) / 1000.0).ToString();
+                LatestTimeUnit = elapsed.ToString();
                 LatestIopValue = iop.ToString("F1");
             }
         }
 
         public void ResetDataPlot()
         {
+            int discardedPoints = ChartData.Count;
+            int previousBaseTime = baseTime;
+
             ChartData.Clear();
             baseTime = -1;
+
+            LogChart("ResetDataPlot", "cleared " + discardedPoints + " point(s), previous basetime = " + previousBaseTime);
 
             XAxis_VisibleRange = new DoubleRange(0.0, DEFAULT_XAXIS_LEN);
             YAxis_VisibleRange = new DoubleRange(0.0, DEFAULT_YAXIS_LEN);
@@ -198,18 +270,27 @@
         /// </summary>
         public void ToggleChart(IDataSeries<double, double> chartData, DataLimits dataLimits)
         {
+            // Built so that it never throws itself; a null series or null limits still fail in
+            // the same place as before.
+            string limitsText = dataLimits == null
+                ? "no data limits"
+                : "MaxElapsedTimeValue = " + dataLimits.MaxElapsedTimeValue + ", MaxIOPValue = " + dataLimits.MaxIOPValue
+                  + ", FinalElapsedTimeValue = " + dataLimits.FinalElapsedTimeValue + ", FinalIOPValue = " + dataLimits.FinalIOPValue;
+            LogChart("ToggleChart", "switching to a series of " + (chartData == null ? "null" : chartData.Count + " point(s)") + ", " + limitsText);
+
             ChartData = chartData;
             Calculate_XAxisRange(true, dataLimits.MaxElapsedTimeValue);
             Calculate_YAxisRange(true, dataLimits.MaxIOPValue);
+            LogChart("ToggleChart", "X range = " + FormatRange(XAxis_VisibleRange) + ", Y range = " + FormatRange(YAxis_VisibleRange));
             if (Double.IsNaN(dataLimits.FinalElapsedTimeValue))
             {
-                DataLogger.WriteLine("ChartViewModel::ToggleChart(), cannot determine last x value for chart.", true);
+                DataLogger.WriteLine("ChartViewModel::ToggleChart(), cannot determine last x value for chart. Labels keep time = '" + LatestTimeUnit + "', iop = '" + LatestIopValue + "'.", true);
                 return;
             }
 
             if (Double.IsNaN(dataLimits.FinalIOPValue))
             {
-                DataLogger.WriteLine("ChartViewModel::ToggleChart(), cannot determine last y value for chart.", true);
+                DataLogger.WriteLine("ChartViewModel::ToggleChart(), cannot determine last y value for chart. Labels keep time = '" + LatestTimeUnit + "', iop = '" + LatestIopValue + "'.", true);
                 return;
             }
             LatestTimeUnit = dataLimits.FinalElapsedTimeValue.ToString();
